The damage description built by SCRIPT_2062 can show only one number. It reads the first three damage_arg entries and supplies a single value, so a skill whose damage_desc has two or more placeholders cannot be described. Let damage_arg carry further groups of three coefficients, each filling the next placeholder in order, with trailing incomplete groups ignored. Descriptions with a single group must read exactly as today.

SCRIPT_2062 takes damage_arg and damage_desc from the skill description record, converts the text to a .NET format string and fills it with one value. That value is quadratic in the level above 1, a + b(L-1) + c(L-1)^2, with a, b and c read from the fixed indices 0, 1 and 2. Nothing past index 2 is looked at, and string.Format receives exactly one argument. A text with a second placeholder therefore cannot work, however much data the record holds: string.Format throws a FormatException when an index has no matching argument.

The data shape suggests the solution. Three consecutive entries already describe one number, so six can describe two and nine can describe three, with group n going to placeholder n. The alternative of a branch per skill id would put coefficients into code that this handler so far keeps in the record. A second key beside damage_arg would need its own reading rules for the same formula. I prefer to move the formula next to the other level formulas, give it a start index, and let the handler loop over the groups. I call it directly instead of by name through Formula, because both sit in the same class and a typed float needs no unboxing.

Take damage_arg 100, 20, 1, 50, 10, 0 at level 5, with a text that has two placeholders. At present only 100 + 80 + 16 = 196 is computed, and formatting fails on the second placeholder. With the groups honoured, the arguments are "196" and "90", the latter from 50 + 40 + 0. With only 100, 20, 1 and one placeholder, both versions pass "196", and the F0 rounding is the same.

Array length is where compatibility matters. Four or five entries make one full group by integer division, so the extras stay ignored as they are now. Six entries with a single placeholder still give the same text, since string.Format disregards surplus arguments; the only difference is that the extra entries are now read as numbers, which they probably are if present at all. For fewer than three entries the division gives zero, and a text without placeholders would then pass silently. I keep at least one group, so the first three indices are always read and a malformed record meets the same reads as before.

The placeholder order depends on GameUtil.ConvertToCSFormat, which probably numbers placeholders from left to right; that still has to be checked with a two-value text. Tests should pin the single-group result at level 1, where it equals a alone, and at level 5. They should also cover two groups with int and float entries mixed, and a five-entry array that yields the same text as its first three entries. The handler's signature and its string result do not change, so invoking it by number works as before.

@@ -502,6 +502,8 @@
 
 	/// <summary>
 	/// 为助战、横扫、唤魂、破阵、灵综、诱敌，二选一、常规技能准备
+	/// damage_arg holds one or more (a, b, c) triples; each triple fills the next placeholder of
+	/// damage_desc.
 	/// </summary>
 	private static object SCRIPT_2062(Property who, int skill_id, int skill_level, Dbase skill_dbase, Dbase skill_desc_dbase)
 	{
@@ -510,15 +512,17 @@
 		string damage_desc = skill_desc_dbase.Query("damage_desc").AsString;
 		string damage_desc_out = GameUtil.ConvertToCSFormat(damage_desc);
 
-		float damage_arg_a = damage_arg_array.AsArray[0].IsInt ? damage_arg_array.AsArray[0].AsInt : damage_arg_array.AsArray[0].AsFloat;
-		float damage_arg_b = damage_arg_array.AsArray[1].IsInt ? damage_arg_array.AsArray[1].AsInt : damage_arg_array.AsArray[1].AsFloat;
-		float damage_arg_c = damage_arg_array.AsArray[2].IsInt ? damage_arg_array.AsArray[2].AsInt : damage_arg_array.AsArray[2].AsFloat;            
-		// Quadratic in the level above 1: a + b(L-1) + c(L-1)^2, so level 1 yields a alone.
-		// Example a=100, b=20, c=1, L=5: 100 + 80 + 16 = 196. "F0" rounds to a whole number rather
-		// than truncating.
-		float damage_arg_param = damage_arg_a + damage_arg_b * (skill_level - 1) + damage_arg_c * (skill_level - 1) * (skill_level - 1);
-
-		return string.Format(damage_desc_out, damage_arg_param.ToString("F0"));
+		// Trailing entries that do not complete a triple are ignored. The first triple is always
+		// read, so an array that is too short is not passed over silently.
+		int triple_count = Math.Max(1, damage_arg_array.AsArray.Count / 3);
+		object[] damage_values = new object[triple_count];
+		for (int i = 0; i < triple_count; i++)
+		{
+			// "F0" rounds to a whole number rather than truncating.
+			damage_values[i] = SKILL_DAMAGE_BY_TRIPLE(damage_arg_array, i * 3, skill_level).ToString("F0");
+		}
+
+		return string.Format(damage_desc_out, damage_values);
 	}
 
 	#endregion
@@ -1071,6 +1075,22 @@
 
 
 	/// <summary>
+	/// Value of the (a, b, c) triple that begins at index start; each entry may be int or float.
+	/// Quadratic in the level above 1: a + b(L-1) + c(L-1)^2, so level 1 yields a alone.
+	/// Example a=100, b=20, c=1, L=5: 100 + 80 + 16 = 196.
+	/// </summary>
+	private static float SKILL_DAMAGE_BY_TRIPLE(LPC.LPCValue damage_arg_array, int start, int skill_level)
+	{
+		LPC.LPCValue arg_a = damage_arg_array.AsArray[start];
+		LPC.LPCValue arg_b = damage_arg_array.AsArray[start + 1];
+		LPC.LPCValue arg_c = damage_arg_array.AsArray[start + 2];
+		float damage_arg_a = arg_a.IsInt ? arg_a.AsInt : arg_a.AsFloat;
+		float damage_arg_b = arg_b.IsInt ? arg_b.AsInt : arg_b.AsFloat;
+		float damage_arg_c = arg_c.IsInt ? arg_c.AsInt : arg_c.AsFloat;
+		return damage_arg_a + damage_arg_b * (skill_level - 1) + damage_arg_c * (skill_level - 1) * (skill_level - 1);
+	}
+
+	/// <summary>
 	/// 计算技能等级(在客户端传过来的技能id，对技能进行自动提升处理)
 	/// </summary>
 	private static object SKILL_LEVEL_FIX(Property who, int skill_id, int raw_level)
